When a macro is generated from a selection, it is pasted centred on the selected blocks, so it usually lands on top of them and can also hide neighbouring blocks. The user then has to drag it away before the drawing is readable. The macro should go to the free place nearest to that centre, with a little clear space around it. It should stay inside the allowed area and keep the centred position where that is already clear. When the sheet has to grow downwards, it should leave the same margin it already leaves on the right.

The placement today is a single calculation. `PasteElementMacroToDocument` takes the centre of the bounds it is given, subtracts half the macro's width and height, and clamps each coordinate to the origin of the rectangle returned by `GetRectMove`. The result goes straight into `elementMacro.Location`. Nothing in that calculation looks at what already stands on the sheet.

That matters because the bounds passed in are those of the nodes the macro was built from. With one selected block, or a compact group, the centre of those bounds is occupied almost by definition. The macro therefore covers the very blocks the user selected, and a macro larger than the selection can cover its neighbours too.

A concrete case: one block at X 100, Y 100, 60 wide and 40 high, has its centre at 130, 120. A macro 80 wide and 60 high gets the location 90, 90 and so spans 90 to 170 across and 90 to 150 down. The original block spans 100 to 160 and 100 to 140, so it disappears entirely underneath.

The centred position is still a good starting point, because it keeps the macro where the user is working. So I keep that calculation and its clamp unchanged and treat the result as the preferred place. Only when that place is not clear does the macro move, and then to the nearest place that is.

The simplest alternative is a fixed offset, for instance always to the right of the selection. It avoids the selected blocks but knows nothing about the others, so on a busy drawing it only changes which block gets covered. Stepping outwards in a spiral would work, but it needs a step size and a stopping rule, and it can step over a narrow gap that fits exactly.

I prefer to reduce the question to a single point, the macro's top-left corner. If every obstacle is widened to the left and upwards by the macro's size plus the gap, and to the right and downwards by the gap alone, the macro is clear of everything exactly when its corner lies inside none of the widened areas. The nearest free corner must then be level with the preferred point or lie on an edge of some widened area in each coordinate, so trying those coordinates is enough.

In the example above, with a gap of 20, the widened area runs from 0 to 180 across and from 20 to 160 down. The preferred corner 90, 90 is inside it. With the allowed origin at 0, 0, moving sideways costs 90 and moving up or down costs 70. The order of the candidates settles the tie in favour of moving down, so the macro lands at 90, 160, which is 20 below the block's bottom edge at 140.

A second example shows what must not move. Take two selected blocks, one spanning 40 to 100 across and the other 400 to 460, both from 100 to 140 down. The centre is 250, 120, and the same macro prefers 210, 90. The widened areas end at 120 on the left side and start at 300 on the right, so 210 is free and the macro stays at 210, 90, just as it does now.

A free place always exists. The search only runs further when some widened area contains the preferred corner, so at least one right edge lies beyond the allowed origin. The farthest right edge, level with the preferred point, is outside every area. Left and top candidates that fall before the origin are not offered at all, so the existing clamp still holds for the final location.

Comparing at the edges needs care. A corner lying exactly on the edge of a widened area has to count as free, otherwise every candidate would be rejected by the obstacle that produced it. I keep the four edges as stored values and compare strictly against those same values, which avoids recomputing a sum and missing by a rounding error.

For the obstacles I take the two-dimensional shapes on the active layer. Connectors are left out deliberately: the bounds of a long link can span most of a drawing, and treating that rectangle as occupied would throw the macro far away. The macro itself is not on the layer yet, so it cannot block its own place. If one of the deferred commands takes the original blocks away afterwards, they would still have counted here; that still has to be checked.

The gap of 20 does two jobs. It leaves room to see the macro as a separate block, and it absorbs the snap to the grid, which happens after the place is chosen. A grid coarser than the gap could still bring the macro into contact with a neighbour, so the grid step is worth checking against this number. The gap also means that a preferred place closer than 20 to another block now counts as taken, even if nothing overlaps.

Moving the macro down makes the growth of the sheet matter more. Today the width grows by the overflow plus 10, while the height grows by the overflow alone. A bottom edge of 510 against a document bottom of 500 adds exactly 10 and leaves the macro flush with the edge; with the same margin as the width it adds 20. I leave the `ResizeDocument` call where it is, on the width branch, since its effect on a height-only change is a separate question. The container factory builds this service with the document as its first argument, and the constructor needs nothing new.

Tests should pin down the two worked examples, including the downward tie. They should also cover an allowed origin that rules out the left and top candidates, a ring of blocks that pushes the macro past more than one neighbour, and a long link crossing the centre that must not move it. One more case should check that the height grows by 20 for an overflow of 10. The cost is modest: candidate pairs grow with the square of the number of shapes, but a pair is tested against the obstacles only if it is nearer than the best found so far.

@@ -2,9 +2,10 @@
  * Turns a set of selected diagram nodes into a reusable macro. The selection is narrowed to block
  * types allowed in macros, and a staged command builder fills an empty macro with variables,
  * nodes, links, inputs and outputs. The macro is then saved through the serializer, added to a
- * library group and pasted back into the drawing near the original selection. All of this runs
- * inside a progress form, and the drawing's placement work runs while compilation is paused. Views
- * are refreshed and the program is flagged for update even when any step throws.
+ * library group and pasted back into the drawing at the free place nearest to the original
+ * selection, so that it covers none of the blocks already there. All of this runs inside a progress
+ * form, and the drawing's placement work runs while compilation is paused. Views are refreshed and
+ * the program is flagged for update even when any step throws.
  */
 using ProgramRelayFBD.ApplicationLayer.Interfaces;
 using ProgramRelayFBD.DomainLayer;
@@ -15,6 +16,7 @@
 using ProgramRelayFBD.Macroes;
 using ProgramRelayFBD.Presenters;
 using Nevron.Diagram;
+using Nevron.Diagram.Filters;
 using Nevron.Dom;
 using Nevron.GraphicsCore;
 using Owen.ExternalInterfaces;
@@ -33,6 +35,13 @@
 {
     public class GenerateMacroFromSelectionService : IGenerateMacroFromSelectionService
     {
+        // Clear space kept between the pasted macro and the blocks around it. It also absorbs the
+        // shift made by the snap to the grid, which happens after the place is chosen.
+        private const float PlacementGap = 20f;
+
+        // Space left beyond the pasted macro when the document has to grow to hold it.
+        private const float DocumentMargin = 10f;
+
         private readonly IDocumentSerializer _serializer;
         private readonly NDrawingDocument _document;
         private readonly DeviceDescription _macroDescription;
@@ -127,8 +136,8 @@
                         DrawingDocument.AddElementToLibrary(libraryGroup, (ElementMacro)elementMacro.Clone(),
                             elementMacro.Title, document);
 
-                        // Placement uses the bounds of the filtered nodes, not of the whole
-                        // selection.
+                        // Placement starts from the bounds of the filtered nodes, not of the whole
+                        // selection, and moves to the nearest free place if blocks are in the way.
                         PasteElementMacroToDocument(document, elementMacro, nodes.GetBounds(), 
                             drawingViewPresenter, schemeView);
 
@@ -159,25 +168,40 @@
             ElementMacro elementMacro, NRectangleF bounds, 
             ApplicationLayer.Interfaces.IDrawingViewPresenter drawingViewPresenter, ISchemeView schemeView)
         {
-            // The element is centred on the selection bounds but clamped so its top-left never
-            // goes above or to the left of the allowed area's origin. For example, a bounds centre
-            // X of 200 and a width of 40 give 180; if deniedRect.X is 190, the element is placed
-            // at 190.
+            // The preferred place is centred on the selection bounds but clamped so its top-left
+            // never goes above or to the left of the allowed area's origin. For example, a bounds
+            // centre X of 200 and a width of 40 give 180; if deniedRect.X is 190, the preferred X
+            // is 190.
             NRectangleF deniedRect = elementMacro.GetRectMove(document);
 
-            elementMacro.Location = new NPointF(Math.Max(bounds.Center.X - elementMacro.Width / 2, deniedRect.X),
+            var preferred = new NPointF(Math.Max(bounds.Center.X - elementMacro.Width / 2, deniedRect.X),
                 Math.Max(bounds.Center.Y - elementMacro.Height / 2, deniedRect.Y));
 
+            var search = new FreePlaceSearch(new NPointF(deniedRect.X, deniedRect.Y),
+                elementMacro.Width, elementMacro.Height);
+
+            // Only two-dimensional shapes count as obstacles: the bounds of a long link may span
+            // most of the drawing. The macro itself is not on the layer yet.
+            foreach (INNode node in document.ActiveLayer.Children(NFilters.Shape2D))
+            {
+                var shape = node as NShape;
+
+                if (shape != null)
+                    search.AddObstacle(shape.Bounds);
+            }
+
+            elementMacro.Location = search.FindNearest(preferred);
+
             if (!document.Bounds.Contains(elementMacro.Bounds))
             {
-                // Width grows by the overflow plus 10 and triggers ResizeDocument, while height
-                // grows by the exact overflow only. For example, an element right edge of 510
-                // against a document right edge of 500 widens the document by 20.
+                // Width and height both grow by the overflow plus the margin, but only a change of
+                // width triggers ResizeDocument. For example, an element right edge of 510 against
+                // a document right edge of 500 widens the document by 20.
                 float widthDelta = elementMacro.Bounds.Right - document.Bounds.Right;
 
                 if (widthDelta > 0)
                 {
-                    document.Width += widthDelta + 10;
+                    document.Width += widthDelta + DocumentMargin;
 
                     document.ResizeDocument(true);
                 }
@@ -186,7 +210,7 @@
 
                 if (heightDelta > 0)
                 {
-                    document.Height += heightDelta;
+                    document.Height += heightDelta + DocumentMargin;
                 }
             }
 
@@ -215,5 +239,108 @@
 
             return macro;
         }
+
+        /// <summary>
+        /// Finds the place nearest to a preferred one where a block of the given size keeps clear
+        /// of all obstacles. Only the block's top-left corner is searched for: each obstacle is
+        /// widened by the block's size and the gap, and the corner must stay out of those areas.
+        /// </summary>
+        private sealed class FreePlaceSearch
+        {
+            private readonly NPointF _origin;
+            private readonly float _width;
+            private readonly float _height;
+            private readonly List<BlockedArea> _blockedAreas = new List<BlockedArea>();
+
+            public FreePlaceSearch(NPointF origin, float width, float height)
+            {
+                _origin = origin;
+                _width = width;
+                _height = height;
+            }
+
+            public void AddObstacle(NRectangleF bounds)
+            {
+                _blockedAreas.Add(new BlockedArea(
+                    bounds.X - _width - PlacementGap,
+                    bounds.Y - _height - PlacementGap,
+                    bounds.Right + PlacementGap,
+                    bounds.Bottom + PlacementGap));
+            }
+
+            public NPointF FindNearest(NPointF preferred)
+            {
+                if (IsFree(preferred.X, preferred.Y))
+                    return preferred;
+
+                // The nearest free corner is level with the preferred one or lies on an edge of a
+                // blocked area, so no other coordinates have to be tried. The farthest right edge
+                // is always free, which means that a place is always found.
+                var columns = new List<float> { preferred.X };
+                var rows = new List<float> { preferred.Y };
+
+                foreach (var area in _blockedAreas)
+                {
+                    AddCoordinate(columns, area.Right, _origin.X);
+                    AddCoordinate(columns, area.Left, _origin.X);
+                    AddCoordinate(rows, area.Bottom, _origin.Y);
+                    AddCoordinate(rows, area.Top, _origin.Y);
+                }
+
+                var nearest = preferred;
+                double nearestDistance = double.MaxValue;
+
+                foreach (float x in columns)
+                {
+                    foreach (float y in rows)
+                    {
+                        double deltaX = x - preferred.X;
+                        double deltaY = y - preferred.Y;
+                        double distance = deltaX * deltaX + deltaY * deltaY;
+
+                        if (distance < nearestDistance && IsFree(x, y))
+                        {
+                            nearest = new NPointF(x, y);
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+
+                return nearest;
+            }
+
+            private static void AddCoordinate(List<float> coordinates, float value, float minimum)
+            {
+                if (value >= minimum)
+                    coordinates.Add(value);
+            }
+
+            private bool IsFree(float x, float y)
+            {
+                return !_blockedAreas.Any(area => area.Contains(x, y));
+            }
+
+            private sealed class BlockedArea
+            {
+                public readonly float Left;
+                public readonly float Top;
+                public readonly float Right;
+                public readonly float Bottom;
+
+                public BlockedArea(float left, float top, float right, float bottom)
+                {
+                    Left = left;
+                    Top = top;
+                    Right = right;
+                    Bottom = bottom;
+                }
+
+                // The edges themselves are free, otherwise no candidate could ever be accepted.
+                public bool Contains(float x, float y)
+                {
+                    return x > Left && x < Right && y > Top && y < Bottom;
+                }
+            }
+        }
     }
 }
